The theme palette only hands out full-strength method accents, grid lines and the Pareto frontier colour. A plot surface needs more than that. Nothing here says what background the Dark and Light grid colours are meant to sit on, or what colour axis text should use. There is also no faded version of a method accent for points that should stay recognisable but recede, such as trade-off entries off the Pareto frontier. Without these, views have to invent their own colours per theme. The palette should supply all of them for both themes, and reject bad themes the same way it does now.

Today the palette has three colour getters and one validator. `GetMethodAccentColor` sends Dark straight to `SimulationMethodPresentation.GetAccentColor(method)` and returns Light colours from a fixed switch. `GetGridLineColor` returns one of two translucent greys per theme, picked by `emphasized`. `GetParetoFrontierColor` returns a teal that is darker for Light and brighter for Dark. Each getter calls `ValidateTheme` first, so a theme value cast into the enum beyond Dark and Light throws `ArgumentOutOfRangeException` naming `theme`.

The gap is that these colours are tuned against a background the palette never names. The Dark grid lines are dark blues at alpha 150 and 220, and the Light ones are pale greys at 180 and 220. They only read correctly on a matching surface. That surface colour, and the colour of the text drawn on it, are probably hard-coded in each view today, or left to stylesheets. That spreads theme knowledge outside the one place meant to hold it. The trade-off plot is also the obvious user of a toned-down accent. It draws the frontier in its own colour, and the points not on it would be easier to read if they faded back while keeping their method's hue. Right now the only choice is the full accent.

So I want three additions, all with the same shape as the getters already here. `GetPlotBackgroundColor(theme)` returns an opaque near-white for Light (248, 250, 252) and a deep navy for Dark (14, 24, 36). I chose these so that the existing grid and frontier colours keep the contrast they were clearly designed for. `GetAxisLabelColor(theme)` returns a dark slate for Light and a pale blue-grey for Dark, which is enough for tick labels and axis titles. `GetMutedMethodAccentColor(method, theme)` gets the normal accent, blends it toward that theme's plot background, and sets a fixed alpha.

I considered adding a muted table next to the Light switch. I rejected it, because the Dark accents are not defined in this class at all; they come from the presentation class. A second hand-written table would need a Dark half too, which would duplicate or drift from `SimulationMethodPresentation`. Deriving the muted colour with `Color.Lerp` toward the background keeps one source of truth per theme. It also means that if a Dark accent changes elsewhere, its muted form follows automatically. `Color.Lerp` is part of UnityEngine, which the file already imports. It clamps its factor and also blends alpha, so I override alpha afterwards rather than rely on the blend. The blend factor and alpha become two private constants, `MutedBlendFactor = 0.55f` and `MutedAlpha = 0.85f`. That way the amount of fading is stated once and is easy to tune.

Validation stays uniform. The two new fixed-colour getters call `ValidateTheme` directly, as `GetParetoFrontierColor` does. The muted getter calls `GetMethodAccentColor` first, which validates the theme before anything else happens. An invalid theme therefore throws the same exception with the same parameter name as every other getter. An unknown method in Light still throws `ArgumentOutOfRangeException` naming `method` from the existing switch. In Dark it does whatever the presentation accent does, exactly as the plain accent getter behaves. Exact gets a muted colour too, consistent with the existing note that Exact has a Light accent even though the trade-off plot never draws it.

As a worked example, take `ExplicitEuler` in Light. Today the only colour available is (190, 30, 45, 255). With the new getter, each channel moves 55% of the way toward (248, 250, 252). Red becomes 190 + 0.55 × 58 ≈ 222, green becomes 30 + 0.55 × 220 = 151, and blue becomes 45 + 0.55 × 207 ≈ 159. Alpha is then set to 0.85, or about 217 in byte terms. The result is a soft rose that still reads as the Euler red against the near-white surface. For `VelocityVerlet` in Light, the purple (103, 58, 183) becomes roughly (183, 163, 221) at the same alpha.

In Dark, the muted colour depends on the presentation accent, so I cannot quote its exact value from here. The direction is fixed, though. Every channel is pulled toward (14, 24, 36), so bright accents darken toward the navy surface instead of washing out to grey. That is the right behaviour for a dark theme.

Nothing that exists changes. `GetMethodAccentColor`, `GetGridLineColor`, `GetParetoFrontierColor` and `ValidateTheme` keep their signatures, colours and exceptions. That covers the calls made by the main view binder, the comparison and trade-off plots, the summary table, the spring-mass track, the settings dialog and the two-argument accent in the presentation class. The header comment must be updated to list the new colour groups, and "calls ValidateTheme first" becomes "validates the theme first", since the muted getter does so indirectly. The grid-line doc comment gains a sentence tying both variants to the plot background of the same theme. That sentence is now a real contract rather than an unstated assumption.

Adopting these colours in the plot views is separate work in those files. The palette should supply the colours first so that the views have something consistent to switch to. Until then the new getters simply sit unused, and existing rendering stays exactly as it is.

Tests should pin down several things. Each new getter returns the stated colours for Dark and Light. A theme cast from an out-of-range integer throws `ArgumentOutOfRangeException` from all three. The muted accent for `ExplicitEuler` in Light matches the lerped values above within a byte of rounding, with alpha equal to `MutedAlpha`. For every method and both themes, the muted colour is strictly closer to the background than the plain accent, measured per channel. A Light muted lookup with an undefined method value still throws naming `method`.

@@ -1,8 +1,10 @@
 /*
- * Supplies theme-dependent colours for the UI: method accents, grid lines and the Pareto frontier,
- * each chosen for a Dark or Light theme. Every getter calls ValidateTheme first, so any other
- * theme value throws ArgumentOutOfRangeException before a colour is chosen. Dark accents come from
+ * Supplies theme-dependent colours for the UI: method accents and their muted variants, grid
+ * lines, the Pareto frontier, plot backgrounds and axis labels, each chosen for a Dark or Light
+ * theme. Every getter validates the theme first, so any other theme value throws
+ * ArgumentOutOfRangeException before a colour is chosen. Dark accents come from
  * SimulationMethodPresentation.GetAccentColor, while the Light theme uses its own fixed table.
+ * Muted accents are derived from the regular accent rather than kept in a separate table.
  */
 using System;
 using HarmonicOscillator.Core.Simulation;
@@ -12,6 +14,12 @@
 {
     public static class SimulationUiThemePalette
     {
+        // How far a muted accent is pulled toward the plot background (0 = accent, 1 = background).
+        private const float MutedBlendFactor = 0.55f;
+
+        // Opacity applied to muted accents after blending.
+        private const float MutedAlpha = 0.85f;
+
         public static Color GetMethodAccentColor(
             SimulationMethod method,
             SimulationUiTheme theme)
@@ -51,8 +59,27 @@
         }
 
         /// <summary>
+        /// Returns the method accent faded toward the plot background of the same theme, for series
+        /// or points that should stay identifiable but recede, such as trade-off entries that are
+        /// not on the Pareto frontier. The hue is kept so legends still match.
+        /// </summary>
+        public static Color GetMutedMethodAccentColor(
+            SimulationMethod method,
+            SimulationUiTheme theme)
+        {
+            // GetMethodAccentColor validates the theme before anything else is computed.
+            Color accent = GetMethodAccentColor(method, theme);
+            Color background = GetPlotBackgroundColor(theme);
+
+            Color muted = Color.Lerp(accent, background, MutedBlendFactor);
+            muted.a = MutedAlpha;
+            return muted;
+        }
+
+        /// <summary>
         /// When emphasized is true, a darker or brighter and more opaque line is returned; the
-        /// trade-off plot passes true for the first grid line on each axis.
+        /// trade-off plot passes true for the first grid line on each axis. Both variants are tuned
+        /// to read against GetPlotBackgroundColor for the same theme.
         /// </summary>
         public static Color GetGridLineColor(
             SimulationUiTheme theme,
@@ -72,6 +99,19 @@
                 : new Color32(45, 72, 101, 150);
         }
 
+        /// <summary>
+        /// Opaque surface colour that grid lines, the Pareto frontier and accents are drawn on.
+        /// </summary>
+        public static Color GetPlotBackgroundColor(
+            SimulationUiTheme theme)
+        {
+            ValidateTheme(theme);
+
+            return theme == SimulationUiTheme.Light
+                ? new Color32(248, 250, 252, 255)
+                : new Color32(14, 24, 36, 255);
+        }
+
         public static Color GetParetoFrontierColor(
             SimulationUiTheme theme)
         {
@@ -80,6 +120,19 @@
             return theme == SimulationUiTheme.Light
                 ? new Color32(0, 96, 128, 255)
                 : new Color32(67, 214, 255, 255);
+        }
+
+        /// <summary>
+        /// Colour for tick labels and axis titles drawn on the plot background.
+        /// </summary>
+        public static Color GetAxisLabelColor(
+            SimulationUiTheme theme)
+        {
+            ValidateTheme(theme);
+
+            return theme == SimulationUiTheme.Light
+                ? new Color32(44, 56, 70, 255)
+                : new Color32(188, 204, 222, 255);
         }
 
         /// <summary>
